The customer creation request takes dates, locales, emails, phone numbers and custom field keys as plain strings. The only format rules are hints in comments, such as "yyyy-MM-dd" and "e.g. en_US". Nothing lets a caller check a request before it is sent. A caller who has a DateTime has to remember the exact date format and culture on its own. Callers need a way to fill the date of birth from a date, and to get a readable list of format problems up front. The serialized request must stay exactly as it is today.

The class is a data contract for the body of the create-customer call. The constructor takes every field as an optional argument in a fixed order and only copies each one into a property. Each property carries a DataMember attribute with a snake_case name and EmitDefaultValue = false, so fields left null are simply not sent. The format expectations live only in the doc comments. DateOfBirth says "Date of birth, yyyy-MM-dd.", Locale says "Locale, e.g. en_US.", and Email and the phone numbers say nothing about shape at all.

So a value like "29/02/1980" for the date of birth, or "en-US" for the locale, goes out over the wire unchanged. The caller learns it was wrong only from whatever the server sends back, if the server checks at all. There is also no help for the most common source of a bad date, which is a caller who holds a DateTime. That caller calls ToString with whatever format and culture comes to mind. Under a culture with a different calendar or different digits, even the right pattern can produce text the service will not accept.

I want two things the class can offer because it owns these fields. The first is a way to set DateOfBirth from a DateTime that always uses the documented pattern with the invariant culture. The second is a check that reads the current field values and returns one message per format problem, so callers can stop before sending.

The serialization contract must not move. DataContract serialization only looks at members marked DataMember. A new public const, private static regexes and ordinary methods therefore add nothing to the JSON. The constructor signature and argument order stay the same, because CreateCustomerHandler calls it positionally with customerAccountRequests, customer.GetComments() and the rest. CustomerApi passes the object through as the body and should be unaffected.

I expose the pattern as a public const DateOfBirthFormat with the value "yyyy-MM-dd". The formatting helper and the check then read the same text, and callers who format dates themselves can use it too. A const of type string is the plainest way to do that. It cannot be changed at run time, and it does not join the data contract.

SetDateOfBirth(DateTime) formats with DateOfBirthFormat and CultureInfo.InvariantCulture. The time of day drops out because the pattern has no time part. A DateTime of 1980-02-29 at 13:45 becomes "1980-02-29". I make it a method rather than a second property, such as a nullable DateTime mirror of the string. A mirror property would have two sources of truth for one field.

Validate returns a List<string>, and it returns an empty list when nothing is wrong. I prefer that to throwing. Every field is optional and callers may want to report all problems at once, not just the first. A list also fits the class's plain style, since it uses no exceptions anywhere today. Validate checks a field only when it is non-null. A null field is simply not emitted, so treating null as an error would break the "every argument is optional" promise in the constructor comment.

For the date I use DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. Under these lines "29/02/1980" is serialized as is. Under the new lines Validate reports "date_of_birth must be in yyyy-MM-dd form". "1980-02-29" parses and passes. "1981-02-29" fails the parse, because that day does not exist, so it gets the same format message. A date that parses but lies after DateTime.Today gets its own message. I compare against the local date. A birth date entered as today's local date in a zone ahead of the server is still accepted, because it is not strictly after today. I think that is the friendlier side to err on.

For the locale I match two lower-case letters, an underscore and two upper-case letters. That is the shape of the one example the comment gives. I anchor the pattern with \z rather than $, because $ would also accept a trailing newline after "en_US". "en-US" and "EN_us" are both reported, and "en_US" passes. It is stricter than the comment's "e.g.", so I rewrite that comment to state the rule. Then callers see it where they read the field.

Email gets only a shape check. It needs exactly one '@' with text before and after it, and no spaces, tabs or line breaks. Anything deeper would reject addresses the service may well accept, and the aim is to catch clear slips, not to decide deliverability. "a@b" passes, while "ab", "@b", "a@" and "a@@b" are reported.

The three phone numbers share one private helper, so the rule and the message stay the same for all three. The pattern allows an optional leading plus, then digits, spaces, dashes, dots and parentheses, and requires at least one digit. Both "+1 (555) 010-0000" and "555.0100" pass. "ext 12" and "---" are reported under the field's own wire name. I use the wire names such as home_phone in every message because those are what a caller would see in a request dump or in a server error.

Custom fields are a Dictionary<string, string>, so a null key cannot occur, but an empty or blank key can. I report that once and stop scanning, because one message is enough to point the caller at the dictionary. Gender and Ssn are left alone. The Gender comment names no set of values, and I have no documented format to hold Ssn to, so checking either would be guesswork. CustomerAccounts is left to its own request type.

The doc comments need to keep up with the change. The class summary should mention that Validate exists. The constructor comment should say that values are stored as given and nothing is checked there, which is true and stays true. The DateOfBirth, Locale, Email, phone and CustomFields comments should each state the rule Validate now applies. Otherwise the comments and the check could drift apart.

Tests should pin the serialized form first. A request built through the constructor with the same arguments must produce the same JSON as before, with no new keys. Next, SetDateOfBirth should give "1980-02-29" for a DateTime on that day with a non-zero time, even when the current culture is changed. Validate should return an empty list for a request with every field null. It should return the date message for "29/02/1980" and for "1981-02-29", and the future message for DateTime.Today.AddDays(1). Locale should fail for "en-US" and for "en_US" followed by "\n". Email should fail for "a@@b", and home_phone should fail for "ext 12". A blank custom field key should fail exactly once even when there are two blank-ish keys.

@@ -1,16 +1,30 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Landefen.PaymentsApi.Client.Swagger.Model
 {
     /// <summary>
     /// Request body for creating a customer with its customer accounts.
+    /// Call <see cref="Validate"/> to check the documented field formats before sending.
     /// </summary>
     [DataContract]
     public class CreateCustomerRequest
     {
         /// <summary>
+        /// The format the service expects for <see cref="DateOfBirth"/>.
+        /// </summary>
+        public const string DateOfBirthFormat = "yyyy-MM-dd";
+
+        private static readonly Regex LocalePattern = new Regex(@"^[a-z]{2}_[A-Z]{2}\z");
+
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()\-.]*[0-9][0-9 ()\-.]*\z");
+
+        /// <summary>
         /// Every argument is optional, in the order CreateCustomerHandler passes them.
+        /// Values are stored as given; nothing is checked until <see cref="Validate"/> is called.
         /// </summary>
         public CreateCustomerRequest(
             List<CreateCustomerAccountRequest> CustomerAccounts = null,
@@ -91,7 +105,8 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// Date of birth, yyyy-MM-dd.
+        /// Date of birth in <see cref="DateOfBirthFormat"/> form, e.g. 1980-02-29, and not in the future.
+        /// Use <see cref="SetDateOfBirth"/> to fill it from a date.
         /// </summary>
         [DataMember(Name = "date_of_birth", EmitDefaultValue = false)]
         public string DateOfBirth { get; set; }
@@ -103,31 +118,31 @@
         public string Ssn { get; set; }
 
         /// <summary>
-        /// Locale, e.g. en_US.
+        /// Locale, e.g. en_US: two lower-case letters, an underscore and two upper-case letters.
         /// </summary>
         [DataMember(Name = "locale", EmitDefaultValue = false)]
         public string Locale { get; set; }
 
         /// <summary>
-        /// Email address.
+        /// Email address, with one @ that has text on both sides and no whitespace.
         /// </summary>
         [DataMember(Name = "email", EmitDefaultValue = false)]
         public string Email { get; set; }
 
         /// <summary>
-        /// Home phone number.
+        /// Home phone number: digits, optionally with a leading +, spaces, dashes, dots or parentheses.
         /// </summary>
         [DataMember(Name = "home_phone", EmitDefaultValue = false)]
         public string HomePhone { get; set; }
 
         /// <summary>
-        /// Work phone number.
+        /// Work phone number, in the same form as <see cref="HomePhone"/>.
         /// </summary>
         [DataMember(Name = "work_phone", EmitDefaultValue = false)]
         public string WorkPhone { get; set; }
 
         /// <summary>
-        /// Mobile phone number.
+        /// Mobile phone number, in the same form as <see cref="HomePhone"/>.
         /// </summary>
         [DataMember(Name = "mobile_phone", EmitDefaultValue = false)]
         public string MobilePhone { get; set; }
@@ -139,9 +154,86 @@
         public Address Address { get; set; }
 
         /// <summary>
-        /// Custom fields of the customer.
+        /// Custom fields of the customer. Keys must not be empty or blank.
         /// </summary>
         [DataMember(Name = "custom_fields", EmitDefaultValue = false)]
         public Dictionary<string, string> CustomFields { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="DateOfBirth"/> from a date, in <see cref="DateOfBirthFormat"/> form.
+        /// </summary>
+        /// <param name="date">The date of birth; any time of day is ignored.</param>
+        public void SetDateOfBirth(DateTime date)
+        {
+            this.DateOfBirth = date.ToString(DateOfBirthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the fields that have a documented format. Fields left null are not checked,
+        /// since every field is optional.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the request looks well formed.</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.DateOfBirth != null)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(this.DateOfBirth, DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    errors.Add("date_of_birth must be in " + DateOfBirthFormat + " form");
+                }
+                else if (parsed > DateTime.Today)
+                {
+                    errors.Add("date_of_birth must not be in the future");
+                }
+            }
+
+            if (this.Locale != null && !LocalePattern.IsMatch(this.Locale))
+            {
+                errors.Add("locale must look like en_US");
+            }
+
+            if (this.Email != null && !IsEmailShaped(this.Email))
+            {
+                errors.Add("email must have one @ with text on both sides and no whitespace");
+            }
+
+            CheckPhone(errors, "home_phone", this.HomePhone);
+            CheckPhone(errors, "work_phone", this.WorkPhone);
+            CheckPhone(errors, "mobile_phone", this.MobilePhone);
+
+            if (this.CustomFields != null)
+            {
+                foreach (var key in this.CustomFields.Keys)
+                {
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        errors.Add("custom_fields must not have an empty key");
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckPhone(List<string> errors, string name, string value)
+        {
+            if (value != null && !PhonePattern.IsMatch(value))
+            {
+                errors.Add(name + " must hold digits, optionally with a leading +, spaces, dashes, dots or parentheses");
+            }
+        }
+
+        private static bool IsEmailShaped(string email)
+        {
+            int at = email.IndexOf('@');
+            return at > 0
+                && at == email.LastIndexOf('@')
+                && at < email.Length - 1
+                && email.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) < 0;
+        }
     }
 }
